The batch methods of the bulk observable collection raise change events that WPF bound views cannot handle. When more than one item is added or removed at once, the summary is a single Add or Remove event carrying several items and no position, and WPF collection views reject such events. RemoveRange also reports items that were never in the collection. The item refresh notification has no position, and it fires even for an item the collection does not hold. Every notification should be one a bound view can apply correctly, while keeping one summary per batch.

The bulk collection works by switching DeferNotification on, calling the ordinary Add or Remove once per item so that the overridden OnCollectionChanged and OnPropertyChanged swallow the per-item events, and then raising one summary afterwards. The batching idea is sound. The trouble is in which summary gets raised.

AddRange and RemoveRange both build NotifyCollectionChangedEventArgs from the action and the whole item list, using the overload that takes an IList and no index. That gives an event with a starting index of -1 and possibly many items. WPF's ListCollectionView, which sits behind every ItemsControl bound to an ObservableCollection, does not support range actions. An Add or Remove event with more than one item makes it throw NotSupportedException. So any real batch of two or more items breaks a bound list at the moment it is raised. Even a single-item event without a position is weaker than it needs to be, because the view has to guess where the change happened.

RemoveRange has a second problem. It reports itemsToRemove, which is the caller's input, not what actually left the collection. On a collection holding A, B and C, RemoveRange of B and D removes only B. The event still names B and D, and Count and Item[] are raised as though something changed for both. A listener is told that D was removed from a collection that never held it. If none of the listed items are present, the collection is unchanged, yet a Remove event still goes out.

SendItemChangeNotification has a similar gap. It guards only on Count being below one. For an item that is not in the collection at all, it still raises Replace with that item as old and new, and with no index. The index matters for a refresh. Without it, a listener cannot tell which slot to refresh if the item occurs twice. A view that checks positions probably cannot apply the event at all.

The outcome I want keeps the single summary per batch but makes it always applicable. If exactly one item changed, I can describe the change precisely: an Add at the index where the item landed, or a Remove at the index it held. If several items changed, the only notification that a WPF view accepts in a single event is Reset, which tells listeners to re-read the collection. That costs some granularity for multi-item batches. But the current granularity is not usable by the main consumer anyway, and Reset is exactly what "something substantial changed, resync" means.

I considered raising one positioned event per item after the batch instead of a Reset. For appends this would work: the indices would be the old count, then the old count plus one, and so on. For removals, I could record each index at the moment of removal and replay them in order. But that abandons the point of the class, which is to keep bound views from reacting N times to one logical change. The class comment also promises a single summary. So I stay with one event: a positioned single-item event, or a Reset.

For RemoveRange, I replace the plain Remove call with IndexOf followed by RemoveAt. Collection<T>.Remove does exactly this internally, with the same default equality, so the behaviour of what gets removed does not change. Doing it myself gives me two things. I learn the index the item had, and I learn whether the item was there at all. I collect the items actually removed into a new list, along with the last index. When exactly one item was removed, that index is the one it occupied at removal time, which is the correct position for a Remove event. When nothing was removed, I return after clearing the flag and raise nothing: no Count, no Item[], no collection event. That is honest, because nothing changed.

For AddRange, I note Count before the loop. Add appends, so a single item lands at that index. The one-item case becomes an Add at that starting index, and anything larger becomes a Reset. Since T is an unconstrained type parameter, passing the item resolves to the overload taking an object and an index, not the IList overload, so there is no ambiguity.

The three summary lines, Count then Item[] then the collection event, are now needed by both batch methods in two variants each. I move them into one small private helper that takes the collection event arguments. This keeps the order exactly as it is today: the property notifications first, then CollectionChanged. The helper is called only after DeferNotification has been cleared, so its events pass through the overrides. The comment explaining that ordering stays where the call happens.

SendItemChangeNotification becomes: find the item's index, return when it is negative, otherwise raise Replace with the item as new and old at that index. The empty collection case is still covered, because IndexOf on an empty collection gives -1. So the existing "nothing on an empty collection" behaviour is kept and widened to "nothing for an absent item". The doc comment has to say so, and the class comment has to describe the new shape of the summary, so neither ends up false.

To be concrete with values: on A, B, C, RemoveRange of B and D currently leaves A and C and raises Remove carrying B and D with index -1. Afterwards, it raises Remove carrying only B at index 1. RemoveRange of A and C currently raises Remove carrying both, which a ListCollectionView rejects with NotSupportedException. Afterwards, it raises a Reset, and Count and Item[] precede it as before. AddRange of X on A, B, C currently raises Add with X and index -1. Afterwards, it raises Add with X at index 3. RemoveRange of D alone currently raises Count, Item[] and Remove for D. Afterwards, it raises nothing.

Some things stay as they are. AddItemWithoutNotification is deliberately silent and is not part of this problem; a later Reset from a batch will in fact bring views back in line with it. The empty-input early return in both batch methods stays. The overrides that swallow events while deferred are unchanged. I do not add try/finally around the deferred section. A failure in the loop leaving the flag set is a separate concern from which event is raised, and I keep this change to the notification shape.

A test should subscribe to CollectionChanged and PropertyChanged and pin down several cases. A one-item AddRange gives Add with the right NewStartingIndex. A multi-item AddRange gives exactly one Reset. A RemoveRange mixing present and absent items reports only the present ones, with the correct OldStartingIndex when one remains. A RemoveRange of only absent items raises no events at all. SendItemChangeNotification on an absent item raises nothing, and on a present item raises Replace at its index. Counting events confirms the single-summary promise still holds.

@@ -47,91 +47,135 @@
     /// <summary>
     /// While DeferNotification is true, both overrides below swallow every event, so the per-item
     /// events raised by Add and Remove are dropped and the batch methods raise a single summary
-    /// afterwards.
+    /// afterwards. The summary is a positioned Add or Remove when exactly one item changed and a
+    /// Reset when several did, because WPF collection views reject change events that carry more
+    /// than one item.
     /// </summary>
     public class BulkObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
     {
         protected bool DeferNotification { get; set; }
 
+        /// <summary>
+        /// Removes every listed item that is in the collection. Items that are not found are
+        /// skipped and left out of the notification; when nothing is removed nothing is raised.
+        /// A single removed item is reported as Remove at the index it had, several as a Reset.
+        /// </summary>
         public void RemoveRange(IEnumerable<T> collection)
         {
-            // Turns the input into a list once, so it can be counted, iterated and passed as the
-            // event's item list without running a lazy query several times.
+            // Turns the input into a list once, so it can be counted and iterated without running
+            // a lazy query several times.
             var itemsToRemove = collection as IList<T> ?? collection.ToList();
             if (itemsToRemove.Count < 1) return;
 
+            var removedItems = new List<T>();
+            var removedIndex = -1;
+
             DeferNotification = true;
 
-            foreach (var item in itemsToRemove) Remove(item);
+            foreach (var item in itemsToRemove)
+            {
+                // Same lookup as Remove, but keeps the position so a single removal can be
+                // reported with its index.
+                var index = IndexOf(item);
+                if (index < 0) continue;
+
+                RemoveAt(index);
+                removedItems.Add(item);
+                removedIndex = index;
+            }
 
             DeferNotification = false;
+
+            if (removedItems.Count < 1) return;
 
             // Raised only after the flag is cleared, otherwise these summary events would be
             // swallowed too.
+            if (removedItems.Count == 1)
+                RaiseBatchNotification(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removedItems[0], removedIndex));
+            else
+                RaiseBatchNotification(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Adds the item with no CollectionChanged or Count event at all, so bound views stay
+        /// unaware of it until a later notification reaches them.
+        /// </summary>
+        public void AddItemWithoutNotification(T item)
+        {
+            DeferNotification = true;
+
+            Add(item);
+
+            DeferNotification = false;
+        }
+
+        /// <summary>
+        /// Appends the items. A single item is reported as Add at the index it landed on, several
+        /// as a Reset.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            var itemsToAdd = collection as IList<T> ?? collection.ToList();
+            if (itemsToAdd.Count < 1) return;
+
+            // Add appends, so the first new item lands at the current count.
+            var startIndex = Count;
+
+            DeferNotification = true;
+
+            foreach (var item in itemsToAdd) Add(item);
+
+            DeferNotification = false;
+
+            if (itemsToAdd.Count == 1)
+                RaiseBatchNotification(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, itemsToAdd[0], startIndex));
+            else
+                RaiseBatchNotification(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises Replace with the same item as old and new at the item's index, which makes bound
+        /// views refresh that item; when the item is not in the collection (including when the
+        /// collection is empty) nothing is raised.
+        /// </summary>
+        public void SendItemChangeNotification(T item)
+        {
+            var index = IndexOf(item);
+            if (index < 0) return;
+
+            var arg = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, item, item, index);
+            OnCollectionChanged(arg);
+        }
+
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (!DeferNotification) base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!DeferNotification) base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Goes through the overridden OnPropertyChanged, so it is also suppressed while
+        /// notifications are deferred.
+        /// </summary>
+        protected void OnPropertyChanged(string property)
+        {
+            var e = new PropertyChangedEventArgs(property);
+            OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Raises Count, Item[] and then the given collection change, once a deferred batch has
+        /// finished and DeferNotification is false again.
+        /// </summary>
+        private void RaiseBatchNotification(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, itemsToRemove as System.Collections.IList ?? itemsToRemove.ToList()));
-        }
-
-        /// <summary>
-        /// Adds the item with no CollectionChanged or Count event at all, so bound views stay
-        /// unaware of it until a later notification reaches them.
-        /// </summary>
-        public void AddItemWithoutNotification(T item)
-        {
-            DeferNotification = true;
-
-            Add(item);
-
-            DeferNotification = false;
-        }
-
-        public void AddRange(IEnumerable<T> collection)
-        {
-            var itemsToAdd = collection as IList<T> ?? collection.ToList();
-            if (itemsToAdd.Count < 1) return;
-
-            DeferNotification = true;
-
-            foreach (var item in itemsToAdd) Add(item);
-
-            DeferNotification = false;
-
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, itemsToAdd as System.Collections.IList ?? itemsToAdd.ToList()));
-        }
-
-        /// <summary>
-        /// Raises Replace with the same item as old and new, which makes bound views refresh that
-        /// item; on an empty collection nothing is raised.
-        /// </summary>
-        public void SendItemChangeNotification(T item)
-        {
-            if (Count < 1) return;
-
-            var arg = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, new object[] { item }, new object[] { item });
-            OnCollectionChanged(arg);
-        }
-
-        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (!DeferNotification) base.OnCollectionChanged(e);
-        }
-
-        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
-            if (!DeferNotification) base.OnPropertyChanged(e);
-        }
-
-        /// <summary>
-        /// Goes through the overridden OnPropertyChanged, so it is also suppressed while
-        /// notifications are deferred.
-        /// </summary>
-        protected void OnPropertyChanged(string property)
-        {
-            var e = new PropertyChangedEventArgs(property);
-            OnPropertyChanged(e);
+            OnCollectionChanged(e);
         }
     }
 
